The penalty bonus kicks on its own when tempoChute runs out, but the player gets no warning, so the corner is chosen for them by surprise. Show the seconds left in txtLance near the end of each kick's time: the last five at most, and never more than half of tempoChute, so that other text there can still be read. The demo keeps its two-second pace and shows no countdown. Also, a bonus resumed with every kick already taken hangs forever. It should close as usual and report its saved total, or the player never receives the win.

The pace of the bonus rests on Invoke today. InitBonus schedules chuteSozinho after tempoChute, or after 2 seconds in the demo, and Chutar cancels that call and schedules the next one while kicks remain. This does fire the automatic kick, but the time left exists only inside Unity's scheduler. Nothing in the class can read it, so nothing can show it. With the default of 10 seconds, a player who is still thinking simply sees chuteSozinho pick a random corner for them.

The second problem sits in the same scheduling. The class summary says progress is kept in PlayerPrefs so that an interrupted bonus continues where it stopped. Progress is saved before the check that starts Fim, so an interruption between the fifth kick and the end probably leaves five kicks saved and the end never announced. On resume, InitBonus loads the count but does not compare it with valores.Length. It schedules chuteSozinho regardless, Chutar returns on its first line because chutes has reached valores.Length, and no further call is scheduled because that happens only beyond the return.

Both come down to one question asked in two places: what follows now, another kick or the end? Chutar answers it properly and InitBonus assumes there is always another kick. I want a single method, ProximaCobranca, that makes the decision, with both callers going through it. It either marks the bonus as finished and starts Fim, or arms the clock for the next kick. That repairs the resumed case without a special branch in InitBonus.

For the clock I use a remaining-time field counted down in Update with Time.deltaTime. The alternative closest to the present code is to keep Invoke for the kick and add a second timer just for the display. I reject that because two timers have to be cancelled and restarted together, and any slip shows a number that disagrees with the real kick. With one value, the text and the automatic kick cannot drift apart. A coroutine would work too, but it needs a handle to stop it whenever the player kicks early, whereas a flag is enough here.

The countdown needs a place on screen. The scene setup builds three labels for this component, and I prefer not to demand a fourth, since that would leave existing setups with an unassigned field. txtLance is the natural one, but it probably also carries the outcome of the last kick, so the countdown must not take it over straight away. I therefore show it only when the time left is at most the smaller of tempoAviso, 5 seconds by default, and half of tempoChute. The half matters if someone configures a short kick time: the outcome still gets the first half of the wait.

Take a live kick with tempoChute at 10. After 7.5 seconds the present code shows nothing new, and the kick simply happens at 10. Under the new code the limit is the smaller of 5 and 5, the remaining time is 2.5, and rounding up gives "CHUTE EM 3". With tempoChute at 4 the limit becomes 2, so at 3 seconds left the label is untouched and at 1.5 it reads "CHUTE EM 2". Rounding up also means zero is never displayed, because at zero the kick is taken instead.

Now take a resumed bonus with chutes at 5 and the default table of five values. At present InitBonus waits 10 seconds, Chutar compares 5 with 5 and returns, and the screen stays there for good. With the new flow ProximaCobranca makes the same comparison at once, sets acabou and starts Fim, which by the summary ends in EndPenalty with the total in credits. Copa attaches its handler before it calls InitBonus, so it is already listening. Whether Copa asks for a replay only while the win is unpaid still has to be checked, because this path now really does deliver the total.

The demo deserves its own rule. Its wait is 2 seconds and nobody is there to hurry, so Update skips the display when demo is set. The 2-second figure moves unchanged into ProximaCobranca, which reads the field that InitBonus has set by then.

Chutar has to stay callable at any moment, several times in a row, since the tests send five calls one after another. It stays synchronous: it stops the clock, resolves the kick and calls ProximaCobranca, which sets a fresh remaining time or finishes. No frame has to pass between kicks. The method chuteSozinho keeps its name and body, and only the thing that triggers it changes.

Update runs every frame, so I remember the last second shown and write the label only when that number changes. ProximaCobranca resets the memory to 0, a value the countdown never displays, so each new kick starts clean. One difference from Invoke is that Update runs only while the object is active. InitBonus activates it before arming the clock, and I assume nothing deactivates it in mid-bonus.

A test should pin down the resumed case first: five saved kicks, a replay start, and EndPenalty raised once with the saved total and no further kick. Next, with the default times, txtLance should be unchanged at 6 seconds left and read "CHUTE EM 5" once 5 or slightly less remain, and an early Chutar should give the following kick its full time again. A demo run should never show the countdown. Finally, five immediate calls to Chutar should still finish the bonus.

@@ -9,7 +9,9 @@
     /// Bonus do penalti (garrafa 2): cinco cobrancas; o jogador chuta num canto (0 esquerda, 1 meio,
     /// 2 direita) e o goleiro pula num canto ao acaso. Cada gol soma o valor da cobranca (tabela
     /// valores, em creditos). O progresso fica em PlayerPrefs (chutes, total) para um bonus
-    /// interrompido continuar de onde parou. No fim avisa EndPenalty com o total em creditos.
+    /// interrompido continuar de onde parou; se ja nao havia cobranca a bater, ele so encerra.
+    /// Cada cobranca tem um prazo (tempoChute): perto do fim txtLance mostra os segundos que
+    /// faltam e, ao zerar, o chute sai sozinho. No fim avisa EndPenalty com o total em creditos.
     /// </summary>
     public class BonusGol : MonoBehaviour
     {
@@ -21,11 +23,16 @@
         public int[] valores = new int[] { 10, 15, 20, 30, 50 };
         public float tempoChute = 10f;
         public float tempoFim = 2f;
+        // segundos finais do prazo em que a contagem aparece (no maximo metade de tempoChute)
+        public float tempoAviso = 5f;
         public int chutes;
         public int total;
         public int gols;
         private bool demo;
         private bool acabou;
+        private bool contando;
+        private float restante;
+        private int segundoMostrado;
         private string jogo = string.Empty;
 
         public void InitBonus(bool replay, bool demo)
@@ -43,7 +50,34 @@
             PlayerPrefs.SetInt(jogo + "time", 0);
             gameObject.SetActive(true);
             Atualiza();
-            Invoke("chuteSozinho", demo ? 2f : tempoChute);
+            ProximaCobranca();
+        }
+
+        /// <summary>
+        /// Relogio da cobranca: ao zerar, o chute sai sozinho. Na demo nao ha contagem na tela.
+        /// </summary>
+        void Update()
+        {
+            if (!contando) return;
+            restante -= Time.deltaTime;
+            if (restante <= 0f)
+            {
+                chuteSozinho();
+                return;
+            }
+            if (!demo) MostraTempo();
+        }
+
+        /// <summary>
+        /// Mostra os segundos que faltam, so no fim do prazo, para o texto anterior poder ser lido.
+        /// </summary>
+        void MostraTempo()
+        {
+            if (restante > Mathf.Min(tempoAviso, tempoChute / 2f)) return;
+            int segundo = Mathf.CeilToInt(restante);
+            if (segundo == segundoMostrado) return;
+            segundoMostrado = segundo;
+            txtLance.text = "CHUTE EM " + segundo;
         }
 
         void chuteSozinho()
@@ -54,7 +88,7 @@
         public void Chutar(int canto)
         {
             if (acabou || chutes >= valores.Length) return;
-            CancelInvoke("chuteSozinho");
+            contando = false;
             int goleiro = UnityEngine.Random.Range(0, 3);
             bool gol = goleiro != canto;
             if (gol)
@@ -72,15 +106,23 @@
                 PlayerPrefs.Save();
             }
             Atualiza();
+            ProximaCobranca();
+        }
+
+        /// <summary>
+        /// Arma o relogio da proxima cobranca ou, se todas ja foram batidas, encerra o bonus.
+        /// </summary>
+        void ProximaCobranca()
+        {
             if (chutes >= valores.Length)
             {
                 acabou = true;
                 StartCoroutine(Fim());
+                return;
             }
-            else
-            {
-                Invoke("chuteSozinho", demo ? 2f : tempoChute);
-            }
+            restante = demo ? 2f : tempoChute;
+            segundoMostrado = 0;
+            contando = true;
         }
 
         void Atualiza()
